The concurrent STEP loading test only judges each thread by its last load. If an earlier load returns another thread's box and a later one is right, the test passes and hides the cross-talk it exists to catch. Every load should have to give its own file's box, and each failure should say which thread it came from, so that a red run can be read.

Each of the four threads loads its file ten times, and after each load it writes the mesh volume to volumes[i]. The slot is overwritten every time, as the comment there admits, so the value compared after the join belongs to the tenth load only. The nine volumes before it are computed and dropped. They count only if something throws. That is the wrong load to rely on: threads finish at different moments, so the last load of the slowest thread probably runs with little or nothing beside it, while the early ones overlap most.

Take thread 2, which expects 6. Suppose its load with index 3 comes back with the box of thread 0, volume 2, and the remaining loads are right. Today volumes[2] passes through 2, ends at 6, nothing enters failures, and the test is green. With a comparison inside the loop, the same run puts "Thread 2, load 3: volume 2 instead of 6" in the list, and the test, which expects no failures, goes red. A correct load measuring 5.9999999998 rounds to 6 and adds nothing.

I compare inside the loop and add to failures directly, under the same lock the catch uses. An Assert.Equal there would also end up in the list, but it would throw out of the loop and skip that thread's remaining loads. Carrying on shows whether one load went astray or all ten did, and it keeps the other threads under the same load. Widening volumes to hold every load would work too, but it would change the shared array and the final comparison just to report less clearly. The slot and the check after the join therefore stay as they are, and still catch a thread that never stored anything.

The expected volume is 2 * (i + 1), which gives the 2, 4, 6 and 8 the header comment names. Rounding to six places before comparing is enough, because a flat-faced box loses nothing in meshing beyond floating-point error. The comparison is a plain inequality, so a volume that is not a number counts as a mismatch as well. The volumes differ from thread to thread, so a mismatch also hints at whose box arrived: a 2 on thread 2 points to thread 0.

The catch has a related gap: it stores e.Message alone. If Single throws on thread 1 because a load gave no entity, the list holds that message with no sign of which thread met it. Prefixing it with "Thread 1: " settles that and matches the form of the new entries. An exception still ends its thread's loop, as now, since there may be no usable file to go on with. The header comment should mention the check on every load, and the comment beside the slot should say why the slot alone is not enough.

@@ -3,8 +3,10 @@
  * times through LoadModelFileWorkUnit.LoadFile, meshes the one Brep it gets back and stores the
  * mesh volume in its own slot of a shared array. Every exception on a worker thread, a failed
  * Assert included, is caught and added to a list under a lock, because it would otherwise never
- * reach xUnit as a test failure. After all threads are joined, the test expects no failures and
- * volumes 2, 4, 6 and 8. The temporary folder is deleted whether the test passes or fails.
+ * reach xUnit as a test failure. The volume of every single load is compared with the box its
+ * thread wrote, and a load that gives another volume adds an entry to the same list. Each entry
+ * names its thread. After all threads are joined, the test expects no failures and volumes 2, 4, 6
+ * and 8. The temporary folder is deleted whether the test passes or fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,11 +64,26 @@
                             // the same volume as the solid, up to floating-point error.
                             volume.Add(((Brep)entities.Single()).ConvertToMesh(0.01));
                             // Each of the ten loads overwrites the slot, so the value checked
-                            // later comes from the last load.
+                            // after the join comes from the last load only.
                             volumes[i] = volume.Volume;
+                            // The earlier loads overlap most with the other threads, so each load
+                            // is compared here as well. A mismatch is recorded rather than thrown:
+                            // the thread goes on, and the list shows whether one load or all of
+                            // them gave a wrong box.
+                            double expected = 2 * (i + 1);
+                            double loaded = System.Math.Round(volume.Volume, 6);
+                            if (loaded != expected)
+                            {
+                                // Thread and load are both counted from zero.
+                                lock (failures) failures.Add($"Thread {i}, load {load}: volume {loaded} instead of {expected}");
+                            }
                         }
                     }
-                    catch (System.Exception e) { lock (failures) failures.Add(e.Message); }
+                    catch (System.Exception e)
+                    {
+                        // The message alone would not tell which thread's file was involved.
+                        lock (failures) failures.Add($"Thread {i}: {e.Message}");
+                    }
                 })).ToList();
                 // Every thread is started before any is joined, so the writes and loads overlap in
                 // time.
